The descriptors for the questionable Limit, Mask and ADC state status registers can only be created one ID at a time. Code that wants the whole range, or only the registers that can be saved and written back, has to repeat the ID bounds and know which IDs are read-write. Make it possible to get all the descriptors of this range together, in ID order, optionally limited to the writable ones. Creation by single ID must keep working as it does.

`_CreateAttr_1500_1510` takes one ID and returns one new descriptor, or throws when the ID is unknown. That suits a lookup, and another part of `CoreEx` uses it that way by returning its result directly. It does not help code that wants the range as a set. Such code must loop from 1500 to 1510 itself, and one step too far gives an exception with the text "_CreateAttr_1500_1510: Unknown attribute ID 1511".

The more awkward need is saving and restoring status settings. Only the enable and transition registers can be written; the condition and event entries are queries. The access mode is buried in each constructor call: 1502, 1503 and 1504 carry `ReadWrite`, while 1510 is `ReadOnly` with the command `STAT:QUES:ADCS?`. A caller that wants the writable registers has to copy their IDs somewhere else, where they can drift from the switch.

I add `_CreateAttrs_1500_1510(bool settableOnly)`, which walks the range and builds each descriptor through the existing method. The names, commands and range table therefore keep a single source. Filtering on the descriptor's own access value would be neater, but I only know it as a constructor argument here, and whether `Attr` exposes it for reading still has to be checked. So a small predicate, `_IsSettable_1500_1510`, names the two runs of writable IDs, 1502 to 1504 and 1507 to 1509. That is a second statement of the same fact, so the comment above the read-write entries now tells whoever adds one to update the predicate too.

The result is a filled `List`, not a lazy iterator. The single-ID method returns a new instance on each call, so a lazy sequence would hand out different objects every time it was walked, which is a poor surprise for a caller that keeps values beside the descriptors. The flag has no default, because whether read-only entries belong in the result is something each caller should say. The new method is private like its neighbour, which is enough for the other parts of the partial class. It has no caller yet, and the single-ID path keeps its signature and its exception.

With `settableOnly` false, the loop covers 1500 to 1510 and gives eleven descriptors. With it true, 1502 passes the predicate and is built, whereas 1510 fails it and is skipped, leaving six: 1502, 1503, 1504, 1507, 1508 and 1509. Today the only way to either set is a separate call for each ID. The loop never leaves the range, so the `default` branch is not reached from it, and a direct call with 1511 still throws the same message.

A test should pin both lists by count and order, and check that the filtered one holds exactly the entries created as `ReadWrite`, since that is where the predicate and the switch could disagree. It should also confirm that two calls return separate instances, and that 1499 and 1511 still throw from the single-ID method. The list needs `System.Collections.Generic`, and the header comment should mention the second way in, because it otherwise describes only creation for one ID.

@@ -4,8 +4,10 @@
  * shared 16-bit range table, and a new instance is returned on each call. The entries cover a
  * Limit event register and the Mask and ADC-state groups, each group having condition, enable,
  * negative and positive transition, and event members. An ID outside the range throws.
+ * A second method builds all descriptors of the range at once, or only the read-write ones.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VelreFen.WeldaTro
 {
@@ -29,6 +31,7 @@
                 case 1: return new IVINET.Internal.Attr(1501, "Questionable Mask Condition", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadOnly, 0) { Command = "STAT:QUES:MASK:COND?", RangeTableRanged = WeldaTro_rng16BitRange  };
                 // Enable and transition entries are read-write, and their commands have no
                 // trailing question mark, unlike the read-only condition and event queries.
+                // A new read-write entry must also be covered by _IsSettable_1500_1510.
                 case 2: return new IVINET.Internal.Attr(1502, "Questionable Mask Enable", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0) { Command = "STAT:QUES:MASK:ENAB", RangeTableRanged = WeldaTro_rng16BitRange  };
                 case 3: return new IVINET.Internal.Attr(1503, "Questionable Mask N Transition", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0) { Command = "STAT:QUES:MASK:NTR", RangeTableRanged = WeldaTro_rng16BitRange  };
                 case 4: return new IVINET.Internal.Attr(1504, "Questionable Mask P Transition", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 0) { Command = "STAT:QUES:MASK:PTR", RangeTableRanged = WeldaTro_rng16BitRange  };
@@ -43,5 +46,31 @@
                 default: throw new Exception(String.Format("_CreateAttr_1500_1510: Unknown attribute ID {0}", id));
             }
         }
+
+        /// <summary>
+        /// Create all Attribute instances of this range in ID order. With settableOnly, the
+        /// read-only condition and event registers are left out, so that what remains can be
+        /// read, kept and written back.
+        /// </summary>
+        private List<IVINET.Internal.Attr> _CreateAttrs_1500_1510(bool settableOnly)
+        {
+            var attrs = new List<IVINET.Internal.Attr>();
+            for (long id = 1500; id <= 1510; id++)
+            {
+                if (settableOnly && !_IsSettable_1500_1510(id))
+                    continue;
+                attrs.Add(_CreateAttr_1500_1510(id));
+            }
+            return attrs;
+        }
+
+        /// <summary>
+        /// True for the read-write IDs of this range: the enable and transition registers of the
+        /// Mask group (1502 to 1504) and of the ADC state group (1507 to 1509).
+        /// </summary>
+        private static bool _IsSettable_1500_1510(long id)
+        {
+            return (id >= 1502 && id <= 1504) || (id >= 1507 && id <= 1509);
+        }
     }
 }
